Plugins are only found when their "*Plugin.dll" lies directly in the Plugins folder. A plugin shipped in a subfolder of its own, next to its dependencies, is silently ignored. Let a host opt in, on any loader, to searching the direct subfolders of Plugins as well, so that plugins can be installed as self-contained folders. It stays off by default, with today's results and log texts. When on, a file name found more than once counts once, with the copy directly in Plugins preferred; an unreadable subfolder is logged and skipped; and the search messages mention the subfolders.

ComposeLazy works out the directory of the executing assembly, appends "Plugins\\" to it and hands the result to a single DirectoryCatalog together with the filter "*Plugin.dll". A DirectoryCatalog reads only the folder it is given, and the comment beside it says so. The same comment says that dependencies kept in subfolders are reached through the assembly resolver. So a subfolder is already a recognised home for a plugin's dependencies, but not for the plugin itself, and nothing tells the person who installs one there why it never appears.

Take an installation under C:\Cof with C:\Cof\Plugins\ChartPlugin.dll and C:\Cof\Plugins\Table\TablePlugin.dll. Under the present lines the catalog gets the core assembly and the Plugins folder, so ChartPlugin.dll is considered and TablePlugin.dll is not. No error follows, because from MEF's point of view nothing is wrong. With the new option on, the catalog gets one more entry, for the folder C:\Cof\Plugins\Table and the file TablePlugin.dll, and both plugins can satisfy the loader's imports. With the option off, the catalog is built as it is now.

The option belongs on the base class as a public property, IncludeSubfolders, that is false unless somebody sets it. The Excel, Ppt and Word loaders all call ComposeLazy without arguments from their own Compose, so a property takes effect in all three without touching them, and their constructors stay valid. A parameter on ComposeLazy would force each subclass to grow a way of passing it along. The property has to be set before Compose, since it is read while the catalog is being built, and its summary should say that.

Switching the search on for everyone would be simpler, but I don't want that. An existing installation may have a "*Plugin.dll" in a subfolder that is a dependency, a disabled plugin or an old copy, and an update should not suddenly bring it to life. Opting in leaves that decision to the host.

Only direct subfolders are searched. The need is one folder per plugin, and a full recursive walk would also descend into whatever resource or tool folders a plugin brings with it. One level covers the case and stays easy to explain.

The obvious implementation is one DirectoryCatalog per subfolder with the same filter, but it goes wrong when a file is present twice. Suppose TablePlugin.dll lies both in Plugins and in Plugins\Table, which easily happens when somebody moves from the flat layout to folders. Two catalogs would then offer the same parts twice, and an import of many would receive both. The loaders present their plugins as a dictionary keyed by string, so a repeated plugin probably leads to a key clash there. I therefore collect the file names already found in Plugins, compare them without regard to case, and pass over any subfolder file whose name is known. In this example the copy in Plugins is kept, and the one in Table is mentioned in an Info message.

For each remaining file I still use DirectoryCatalog, with the plain file name as its search pattern, and not an AssemblyCatalog built from the path. That way files in subfolders go through the same kind of catalog as files in the main folder, including whatever tolerance it has for a dll that is not a loadable assembly. Two subfolders can also hold the same file name, and then the order decides which one counts. Directory.GetDirectories promises no order, so I sort the paths first; between Plugins\A and Plugins\B, the copy in A is used.

Reading a subfolder can fail, for instance because access is denied. The composition step already logs its errors and carries on, and one bad folder should not cost the host all the other plugins, so each subfolder gets its own try block that logs the path and moves to the next. A file name is marked as known only after its catalog has been added, so a failed copy does not block a good one further on. A missing Plugins folder behaves as before: the first DirectoryCatalog is still constructed ahead of the subfolder step and outside any try block, so its exception still reaches the caller.

The messages need attention too. The Info line and both catch blocks name targetDir as the place searched, which would mislead once a failure can come from a subfolder. I build the description once: with the option off it is exactly targetDir, so the texts are identical, and with it on it reads "C:\Cof\Plugins\ and its subfolders". The comments that describe a search of one folder have to be corrected as well.

Dependencies need one check. The subclasses call AddResolverFolder with each plugin's PluginFolder only after ComposeLazy has returned, so a plugin that needs a neighbouring dll while it is being created can't rely on that. The .NET Framework probably finds it anyway, because an assembly loaded by path is normally probed for in its own directory. I don't register subfolders with the resolver myself, since I would have to confirm first how it treats a folder that is added twice.

A test should use a small loader subclass and a temporary plugin layout. It should pin down that a plugin in a subfolder is absent by default and present with the option on, that one lying two levels down is never picked up, that a file present in both places yields one plugin, and that a missing Plugins folder still throws in both modes.

@@ -3,6 +3,7 @@
  * ComposeLazy so that its own import members get filled, and it implements GetPluginDictionary,
  * which backs the Plugins property. ComposeLazy builds a catalog from this core assembly and every
  * "*Plugin.dll" in the Plugins folder next to it, then composes the loader instance itself.
+ * With IncludeSubfolders set, the direct subfolders of the Plugins folder are searched as well.
  * Composition errors are logged, not thrown. AddResolverFolder passes folder names to the injected
  * resolver so that later assembly loads can be found in plugin subfolders.
  */
@@ -46,14 +47,21 @@
              *  In debug mode when debugging the accessing assembly the current directory and this one is different. So use to assembling executing path to get the plugins instead
              */
             string currentPath = Path.GetDirectoryName(new System.Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-            // DirectoryCatalog scans only this folder, not its subfolders. Dependencies kept in
-            // subfolders are reached through the assembly resolver instead.
+            // DirectoryCatalog scans only this folder, not its subfolders. Plugins in subfolders are
+            // added separately if IncludeSubfolders is set. Dependencies kept in subfolders are
+            // reached through the assembly resolver instead.
             string targetDir = Path.Combine(currentPath, "Plugins\\");
             string plugInDllFilter = "*Plugin.dll";
+            // Only used in log messages.
+            string searchPath = IncludeSubfolders ? targetDir + " and its subfolders" : targetDir;
 
-            TraceLog.Info(FrameworkLogCategory.Default, string.Format("Trying to find plugins at path {0} with expression {1}", targetDir, plugInDllFilter));
+            TraceLog.Info(FrameworkLogCategory.Default, string.Format("Trying to find plugins at path {0} with expression {1}", searchPath, plugInDllFilter));
 
             catalog.Catalogs.Add(new DirectoryCatalog(targetDir, plugInDllFilter));
+            if (IncludeSubfolders)
+            {
+                AddSubfolderPlugins(catalog, targetDir, plugInDllFilter);
+            }
             CompositionContainer compositionContainer = new CompositionContainer(catalog);
 
             // Parts are composed into this instance, so the subclass's [ImportMany] members are
@@ -65,7 +73,7 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                TraceLog.Error(FrameworkLogCategory.Default, ex, string.Format("Error finding plugins at path {0} with expression {1}: ", targetDir, plugInDllFilter));
+                TraceLog.Error(FrameworkLogCategory.Default, ex, string.Format("Error finding plugins at path {0} with expression {1}: ", searchPath, plugInDllFilter));
 
                 // The real causes of a type-load failure are in LoaderExceptions, so each one is
                 // logged on its own.
@@ -76,7 +84,49 @@
             }
             catch (Exception ex)
             {
-                TraceLog.Error(FrameworkLogCategory.Default, ex, string.Format("Error finding plugins at path {0} with expression {1}: ", targetDir, plugInDllFilter));
+                TraceLog.Error(FrameworkLogCategory.Default, ex, string.Format("Error finding plugins at path {0} with expression {1}: ", searchPath, plugInDllFilter));
+            }
+        }
+
+        /// <summary>
+        /// Adds the plugins in the direct subfolders of targetDir to the catalog. A subfolder that
+        /// cannot be read is logged and skipped.
+        /// </summary>
+        private void AddSubfolderPlugins(AggregateCatalog catalog, string targetDir, string plugInDllFilter)
+        {
+            // A second copy of a plugin file would offer the same parts twice, so every file name
+            // counts only once. Files directly in targetDir come first.
+            HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(targetDir, plugInDllFilter))
+            {
+                knownFiles.Add(Path.GetFileName(file));
+            }
+
+            // Sorted, so that the same copy is used on every run.
+            string[] subfolders = Directory.GetDirectories(targetDir);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subfolder in subfolders)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(subfolder, plugInDllFilter))
+                    {
+                        string fileName = Path.GetFileName(file);
+                        if (knownFiles.Contains(fileName))
+                        {
+                            TraceLog.Info(FrameworkLogCategory.Default, string.Format("Skipping plugin file {0}, a file with this name was already found", file));
+                            continue;
+                        }
+
+                        catalog.Catalogs.Add(new DirectoryCatalog(subfolder, fileName));
+                        knownFiles.Add(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Error(FrameworkLogCategory.Default, ex, string.Format("Error searching plugin subfolder {0}: ", subfolder));
+                }
             }
         }
 
@@ -86,6 +136,16 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// If true, plugins in the direct subfolders of the Plugins folder are found as well.
+        /// The default is false. Set it before calling Compose.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// This returns whatever the subclass supplies. For PptPluginLoader, that is null until
